While editing text on the canvas, Ctrl+Backspace and Ctrl+Delete remove just one character, exactly as the plain keys do, so clearing a word takes repeated presses. With Ctrl held, Backspace should remove text back to the previous word position and Delete forward to the next one. An existing selection should simply be deleted, and the plain keys should behave as they do today.

In an active text session, the `Keys.Back` case calls `edit.Delete(true)` and the `Keys.Delete` case calls `edit.Delete(false)`, whatever modifiers are held. `KeyDown` has already worked out `flag2` for Ctrl by then, but neither case looks at it. Someone who holds Ctrl to clear a word therefore gets the same result as without it, which is awkward in an editor where rewording is the main activity.

The word boundary should come from `GetNearestWordPosition`, with -1 for backwards and 1 for forwards. Word-wise cursor movement probably rests on the same function, so deletion and navigation should agree on where a word ends. I prefer that to scanning the text for spaces in the key handler, which would create a second definition of a word. The session already offers `MoveCursor` with an extend argument, so I can stretch a selection to the boundary and delete it. Both keys need the same steps in opposite directions, so one small helper taking the direction serves them.

Take "hello world" with the cursor at 11. Today Ctrl+Backspace goes straight to `edit.Delete(true)` and should leave "hello worl". Afterwards the cursor extends to the word position, which is probably 6, and the selected "world" goes, leaving "hello ". With the cursor at 0, Ctrl+Delete now takes only the "h"; afterwards it removes everything up to the next word position, probably leaving "world". Whether the space goes along with the word depends on `GetNearestWordPosition`, and I accept its answer.

The existing selection needs care. If text is already selected, extending it first would delete more than the user marked, so the helper moves the cursor only when `SelectedText` is empty. At either end of the text the move may select nothing, and calling `Delete(true)` then could remove a single character on the wrong side for a forward deletion. The helper returns in that case. Once a selection exists, I expect `Delete(true)` to remove exactly that selection, so the direction no longer matters; that still has to be checked against the session class, as does whether the move and the deletion undo as one step. I also require `!e.Alt`, because AltGr arrives as Ctrl plus Alt on many layouts and should keep deleting a single character. Shift makes no difference to either key.

The handled state stays as it is: Backspace still sets `e.Handled` on both paths, and Delete still leaves it alone, so the comment above that case remains true. A test should pin down both directions from the middle and the edge of a word, a partial selection deleted without growing, no change at the start for Ctrl+Backspace or at the end for Ctrl+Delete, and single-character deletion for the plain keys and for Ctrl+Alt.

@@ -270,6 +270,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs an active edit. Deletes from the cursor to the nearest word position, backwards
+		/// for direction -1 and forwards for +1. An existing selection is deleted as it stands,
+		/// without being extended. Nothing is deleted when there is no text in that direction.
+		/// </summary>
+		private void DeleteToWordPosition(int direction) {
+			if (edit.SelectedText == string.Empty) {
+				edit.MoveCursor(GetNearestWordPosition(edit.Node, edit.CursorPosition, direction), true);
+				// Without a selection, Delete would fall back to removing a single character.
+				if (edit.SelectedText == string.Empty) {
+					return;
+				}
+			}
+			edit.Delete(true);
+		}
+
 		private void MetaTextDirectEditor_KeyDown(KeyEventArgs e) {
 			bool flag = (base.WidgetHost.ModifierKeys & Keys.Shift) != Keys.None;
 			bool flag2 = (base.WidgetHost.ModifierKeys & Keys.Control) != Keys.None;
@@ -281,8 +297,14 @@
 					flag4 = true;
 				}
 				switch (e.KeyCode) {
+					// Ctrl with Back or Delete removes up to a word position. Ctrl+Alt is left out,
+					// because AltGr is reported that way.
 					case Keys.Back:
-						edit.Delete(true);
+						if (flag2 && !e.Alt) {
+							DeleteToWordPosition(-1);
+						} else {
+							edit.Delete(true);
+						}
 						e.Handled = true;
 						break;
 
@@ -293,7 +315,11 @@
 
 					// Unlike Back, Delete leaves Handled unchanged.
 					case Keys.Delete:
-						edit.Delete(false);
+						if (flag2 && !e.Alt) {
+							DeleteToWordPosition(1);
+						} else {
+							edit.Delete(false);
+						}
 						break;
 
 					case Keys.Left:
